Scanning for motors feels slower than it should, and the per-motor identification step is where the time goes. When a motor is asked whether it is a UDP unit, its answer is only picked up on a fixed 10 ms sleep cycle. A motor that stays silent keeps the thread waking and checking until the deadline. Reading the serial number from a reply also copies the whole datagram into text twice before matching.

Each found motor should be identified with as little delay and work as possible. Answers, timeouts and serial numbers must stay exactly what they are today.

Each motor found during a scan goes through two probes here. `QueryIsUdp` sends a four-byte query and waits for an answer whose byte 32 says whether the unit is UDP. `SerialFromReply` pulls the serial number out of a reply, and `MotorConnection` calls it once per motor for the TCP path and once for the UDP path. Both run once per find, one find after another, so any fixed cost in them is multiplied by the number of motors on the network.

The waiting loop in `QueryIsUdp` is the larger cost. It checks `socket.Available`, and when nothing is there it calls `Thread.Sleep(10)` and goes round again. An answer that lands just after a check is not read until the sleep ends, so every answered query costs up to one extra sleep on top of the motor's real response time. A motor that never answers keeps the thread waking roughly every 10 ms until the deadline, and each wake costs a syscall for `Available`. Take a reply that arrives 3 ms after the query. Today it is read no earlier than about 10 ms after the first empty check. With a `timeoutMs` of 500 and no reply, the loop wakes about fifty times.

The socket can already do the waiting. `socket.Poll` with `SelectMode.SelectRead` blocks until a datagram is readable or the given time runs out. Each pass will work out the time left before `deadline` and poll for exactly that long. In the 3 ms example it returns as the reply arrives. With a silent motor it is a single blocking call that ends at the deadline. I prefer this to shortening the sleep, which only trades latency for more wake-ups. I also prefer it to a blocking `ReceiveFrom` with `ReceiveTimeout`, which would change socket state that the caller probably reuses for other finds.

There are some edge cases. `Poll` takes microseconds as an `int`, so I clamp the remaining ticks divided by ten to `int.MaxValue`. A longer wait is then simply polled again on the next pass. When less than a microsecond is left, the value is 0 and `Poll` returns at once, after which the top-of-loop check ends the wait. A readable socket may only carry an ICMP error. `ReceiveFrom` then throws `ConnectionReset`, and the existing catch already continues, so the wait resumes with whatever time remains. Datagrams from other addresses or non-transport replies still `continue`, and the deadline check now at the head of the loop still bounds a flood of them. The `remote` endpoint template moves out of the loop, because `ReceiveFrom` overwrites it on every call anyway. Null still means no answer before the deadline.

`SerialFromReply` does `Encoding.ASCII.GetString(data)` and then `.Replace("\0", "")`. That builds a string as long as the datagram and then a second one without the nulls. Replies are typically padded, so most of the first copy is thrown away. One pass over the bytes into a char buffer can skip the zero bytes and build a single string. To keep results identical it has to decode the way the ASCII decoder does: bytes below 128 map to the same char, and anything above becomes '?'. Nulls are removed before matching exactly as now, so a null inside the marker text still gets dropped.

For example, "K1014.1=12345\r" followed by four zero bytes is 18 bytes. Today that makes an 18-char string and then a 14-char copy. Afterwards it makes one 14-char string, and both ways the match gives "12345". A reply containing byte 0xC3 yields '?' at that position in both versions.

The `SerialReply` regex is matched once per reply here. `MotorConnection` also matches it against `port.ReadExisting()`, probably in a read loop. Building it with `RegexOptions.Compiled` trades a one-time construction cost for cheaper matches. The pattern and the `serial` group stay the same, so every existing caller gets the same matches. `System.Text` stays imported, although `Encoding` is no longer used in this function.

Tests should pin down a few things. A null byte inside the marker, as in "K10\0" followed by "14.1=12345\r", still yields "12345". A byte above 127 right before the marker still allows the match. The existing cases, including the reply without the carriage return, keep their results. For `QueryIsUdp`, a loopback responder that answers with a 33-byte reply should be seen well before the deadline, and a silent peer should return null no earlier than `timeoutMs`.

@@ -60,17 +60,17 @@
 
       var buffer = new byte[2048];
       var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-      // Polls Available every 10 ms instead of blocking, so the wait ends at the deadline even
-      // with no traffic.
-      while (DateTime.UtcNow < deadline)
+      EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+      // Waits in Poll for at most the time left, so a reply is read as soon as it arrives and
+      // the wait still ends at the deadline even with no traffic.
+      while (true)
       {
-        if (socket.Available == 0)
-        {
-          System.Threading.Thread.Sleep(10);
-          continue;
-        }
+        var left = deadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero) break;
+        // Poll takes microseconds as an int; a longer wait is polled again on the next pass.
+        var waitUs = (int)Math.Min(left.Ticks / 10, int.MaxValue);
+        if (!socket.Poll(waitUs, SelectMode.SelectRead)) continue;
 
-        EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
         int length;
         try
         {
@@ -105,15 +105,22 @@
         || !motor.Equals(from.Address))
         return null;
 
-      // Null bytes are removed first so a padded reply still matches as one string.
-      var match = SerialReply.Match(
-        Encoding.ASCII.GetString(data).Replace("\0", ""));
+      // Null bytes are dropped while the reply is decoded, so a padded reply still matches as
+      // one string; bytes above 127 become '?' as the ASCII decoder makes them.
+      var chars = new char[data.Length];
+      var count = 0;
+      foreach (var b in data)
+      {
+        if (b == 0) continue;
+        chars[count++] = b < 128 ? (char)b : '?';
+      }
+      var match = SerialReply.Match(new string(chars, 0, count));
       // One to nine digits between "K1014.1=" and a carriage return; the first such match wins.
       return match.Success ? match.Groups["serial"].Value : null;
     }
 
     internal static readonly Regex SerialReply = new Regex(
-      "K1014\\.1=(?<serial>[0-9]{1,9})\\r");
+      "K1014\\.1=(?<serial>[0-9]{1,9})\\r", RegexOptions.Compiled);
 
     /// <summary>
     /// One find per MAC address. Where a motor was found through several
